The three authorization attributes for DadosAgendamentoDownloadXML (Insert, Delete and Query) each carry their own full copy of the same flow: finding the domain service, choosing the headers, asking for the permission, and the Authorize entry point. Only the operation kind differs. Any adjustment to the flow has to be made three times, and the explanations sit mostly in the Insert copy. The flow should exist once, with each attribute stating only its operation. The attribute names, their use without arguments, the Authorize signature and the outcome of every check must stay as they are.

The Delete and Query attributes are the same class written twice. Each has a private `_domainService` field, an `IsAuthorized` override that takes the held service or looks one up from the context, a call to `ValidateAuthorization`, and an `Authorize` method that stores its argument and calls `IsAuthorized(null, null)`. Reading them side by side, the only executable difference is `AuthorizationType.Delete` against `AuthorizationType.Query`. The comment in the Delete copy says it follows the same flow as the Insert check, and the Insert class ends in the same `ValidateAuthorization` call with `AuthorizationType.Insert`.

The cost is in upkeep. The record type literal, the precedence of `domainService.Headers` over `GetHttpHeaders()`, and the final `false` argument are each spelled out three times. The Insert copy carries the long explanation of why a service found in a call's context is not kept on the instance, while the other two have only a one-line remark pointing back to it. Someone who opens the Query class alone doesn't learn that rule, and someone who changes the flow has to remember two more places.

I want one abstract attribute that owns the flow and three small classes that each say which operation they stand for. The Insert class is the best starting point, because its comments already describe the flow in full. I turn it into the shared base, give it a constructor that takes the operation kind, and let the `ValidateAuthorization` call use that value in place of the fixed `Insert`. Insert then comes back as a small subclass next to Delete and Query.

The code itself suggests another way: let Delete and Query derive from the Insert attribute. I reject it, because a Delete check would then also be an Insert attribute by type, and any search for attributes of the Insert type would find all three. With a common parent the three stay siblings, so looking for one type still finds only that one. A static helper taking the service and the kind would be a second option, but each class would still need its own field, override and `Authorize`, which is most of what is repeated today.

For the kind I prefer a constructor argument stored in a readonly field. The existing comment says the framework shares an attribute instance between requests, so whatever I add to the instance must not vary by call. A readonly field set at construction meets that, and the rule about the looked-up service is untouched, since the comment on `_domainService` stays where it is. An abstract property would also work, but it takes more lines in each subclass for the same single value.

Compatibility rests on the public surface. The domain service creates these attributes with no arguments and calls `Authorize(this)` on the result, for all three operations. Each subclass therefore declares a public parameterless constructor, and `Authorize` keeps its signature with the optional `DadosPdvDSDomainService` argument, now inherited. Those calls compile as they stand, and placing the attributes on service methods without arguments still works as well. The base constructor is protected and the class is abstract, so nobody can apply the base itself without naming an operation.

Take `new DadosAgendamentoDownloadXMLDeleteCustomAuthorizationAutoAttribute().Authorize(service)` with a service that is not null. Today the Delete copy stores the service, skips the lookup, and asks `ValidateAuthorization` with `AuthorizationType.Delete`, the DadosAgendamentoDownloadXML record type, `service.Headers` and `false`. Afterwards the constructor has put `AuthorizationType.Delete` into `_authorizationType`, the shared `Authorize` takes the same argument, and the call receives the same four values.

The other path is `Authorize()` with no argument on the Query attribute. At present the field becomes null, the context passed on is null too, so no service is found and the headers come from `ServiceHelper.GetHttpHeaders()`, with `AuthorizationType.Query` as the kind. In the new form the kind comes from the Query constructor, and the shared call keeps the same conditional between `GetHttpHeaders()` and `domainService.Headers`. The remark on `Authorize` about clearing a held service stays true; only its words about the Insert check have to change, since the method now serves every operation.

One assumption needs a build to confirm it. I declare the field and the constructor parameter as `global::Beltaro.Tools.AuthorizationType`, which fits if that is an enum, as its use with `Insert`, `Delete` and `Query` strongly suggests. If it were a static holder of constants, the declarations would not compile, so a mistake there would show immediately. I keep the record type as a literal in the shared call, because the comment above it explains that renaming the entity must not alter what is checked.

A test should pin the pairing of class and operation, since that is now the one thing each subclass states and the easiest thing to get wrong when copying. For each of the three attributes it should confirm that the matching kind reaches the validation, once with a service passed to `Authorize` and once without. It is also worth checking by reflection that each type has a public parameterless constructor and that neither Delete nor Query is assignable to the Insert type.

@@ -8,10 +8,21 @@
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
     /// <summary>
-    /// Classe de autorização da operação InsertDadosAgendamentoDownloadXML
+    /// Classe base das autorizações das operações de DadosAgendamentoDownloadXML.
+    /// Cada classe derivada informa apenas o tipo da operação.
     /// </summary>
-    public class DadosAgendamentoDownloadXMLInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class DadosAgendamentoDownloadXMLCustomAuthorizationAutoBaseAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Operation kind to ask for. Fixed at construction, so it is safe on a shared instance.
+        /// </summary>
+        private readonly global::Beltaro.Tools.AuthorizationType _authorizationType;
+
+        protected DadosAgendamentoDownloadXMLCustomAuthorizationAutoBaseAttribute(global::Beltaro.Tools.AuthorizationType authorizationType)
+        {
+            this._authorizationType = authorizationType;
+        }
+
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
@@ -29,11 +40,11 @@
 
             // The record type is a string literal, so renaming the entity class does not change
             // what is checked. The held service's headers take precedence over GetHttpHeaders().
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.DadosAgendamentoDownloadXML", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(this._authorizationType, "Beltaro.MID6600.BO.DadosPdvDS.DadosAgendamentoDownloadXML", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
 
         /// <summary>
-        /// Runs the same Insert check from code outside the attribute pipeline. Calling it with no
+        /// Runs the same check from code outside the attribute pipeline. Calling it with no
         /// argument clears any held service, so headers then come from GetHttpHeaders().
         /// </summary>
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
@@ -44,50 +55,35 @@
     }
 
     /// <summary>
+    /// Classe de autorização da operação InsertDadosAgendamentoDownloadXML
+    /// </summary>
+    public class DadosAgendamentoDownloadXMLInsertCustomAuthorizationAutoAttribute : DadosAgendamentoDownloadXMLCustomAuthorizationAutoBaseAttribute
+    {
+        public DadosAgendamentoDownloadXMLInsertCustomAuthorizationAutoAttribute()
+            : base(global::Beltaro.Tools.AuthorizationType.Insert)
+        {
+        }
+    }
+
+    /// <summary>
     /// Classe de autorização da operação DeleteDadosAgendamentoDownloadXML
     /// </summary>
-    public class DadosAgendamentoDownloadXMLDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class DadosAgendamentoDownloadXMLDeleteCustomAuthorizationAutoAttribute : DadosAgendamentoDownloadXMLCustomAuthorizationAutoBaseAttribute
     {
-        private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public DadosAgendamentoDownloadXMLDeleteCustomAuthorizationAutoAttribute()
+            : base(global::Beltaro.Tools.AuthorizationType.Delete)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-                domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-            // Same flow as the Insert check, asking with the Delete operation kind.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.DadosAgendamentoDownloadXML", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// Classe de autorização da operação QueryDadosAgendamentoDownloadXML
     /// </summary>
-    public class DadosAgendamentoDownloadXMLQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class DadosAgendamentoDownloadXMLQueryCustomAuthorizationAutoAttribute : DadosAgendamentoDownloadXMLCustomAuthorizationAutoBaseAttribute
     {
-        private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public DadosAgendamentoDownloadXMLQueryCustomAuthorizationAutoAttribute()
+            : base(global::Beltaro.Tools.AuthorizationType.Query)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-                domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-            // Same flow again, asking with the Query operation kind.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.DadosAgendamentoDownloadXML", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
 }
